The filter table is matched only character for character. With "bad" in the table, "Bad" and "b a d" pass both the sensitive-word check and chat masking, and the usable-name and usable-text checks never consult the table at all. Callers should be able to choose, per call, how strictly filter words match in all four: not at all, exactly, ignoring case, or ignoring case and white space. Each match should still become a single "*". Calls that make no choice must return what they return today, because stricter matching can also hit innocent text.

The word checks here have one fixed idea of what a match is. GetFilteredText takes each word from STRING_FILTER_Dic, asks result.Contains(badWord), and replaces it with "*". isCheckSensitiveChar does the same with text.Contains(badWord) and stops at the first hit. Both are ordinal comparisons, so a table entry catches only text with exactly the same characters in the same case.

The usable-word checks are weaker still. IsWordUsableName and IsWordUsableText both end in CheckFilterWord, and that method simply returns true. The name looks filtered but the table plays no part in the answer. A caller who wants a single yes or no for a name has to call isCheckSensitiveChar separately, which is what the lobby does before it calls IsWordUsableName.

A concrete case: suppose the table holds "bad". Today isCheckSensitiveChar("Bad luck") gives false and GetFilteredText("Bad luck") gives back "Bad luck", because the capital B does not equal the b in the table. "b a d luck" passes the same way. The only remedy at present is to add every spelling to the table, which does not scale for case and is hopeless for spacing.

I do not want to tighten the matching for everyone. Chat passes its input through GetFilteredText and the lobby rejects names on isCheckSensitiveChar, so a new default would change what players see and which names are accepted. Ignoring white space also has a real cost: "crab a duck" contains b, a, d in a row once the spaces are dropped. That trade-off belongs to the caller, so the strictness is a choice made per call.

I model the choice as an enum rather than a pair of booleans. There are four sensible levels: NONE, EXACT, IGNORE_CASE and LOOSE, each stricter than the one before in practice. Two booleans would allow ignoring spaces while respecting case, which nobody needs, and could not express "do not use the table". NONE matters because it is precisely what the usable-word checks do today, whereas EXACT is what masking and the sensitive check do today. With both on the same scale, every existing behaviour has a name.

The existing one-argument methods stay and forward to new versions that take the mode. IsWordUsableName and IsWordUsableText forward NONE; GetFilteredText and isCheckSensitiveChar forward EXACT. I prefer this to an optional parameter because some code probably hands one of these methods over as a delegate, and an optional parameter would change the signature under it. Keeping the originals costs a few lines and leaves every present call compiling against the same shape.

CheckFilterWord then becomes the negation of isCheckSensitiveChar with the same mode. This gives the name check and the sensitive check one definition of a hit. It is private, but the class is partial, so whether another part calls it with one argument still has to be checked; the compiler would say so at once.

NONE has to return before the table is touched, not just fail to match. At present IsWordUsableName never reads STRING_FILTER_Dic, so it works even if that table is not loaded yet. If the forwarding call walked the table for nothing, it could start failing early in the start-up sequence. So isCheckSensitiveChar returns false and GetFilteredText returns its input as soon as the mode is NONE, beside the empty-text guard.

The matching itself goes into one search helper that returns the position of the next match and the number of characters it covers. Masking and checking both use it, so they cannot drift apart. For EXACT and IGNORE_CASE it is a plain IndexOf with StringComparison.Ordinal or OrdinalIgnoreCase. I avoid culture-aware comparison on purpose: a Turkish device, for instance, treats i and I differently, and the same name should get the same verdict on every phone. Empty table entries are still skipped, now inside the helper.

LOOSE needs its own walk. From a given start it compares letters through ToUpperInvariant and passes over white space between them in the text. It also skips white space within the table word, so an entry "bad word" catches "badword" too. It does not skip white space at the start of a match and does not swallow any after the last letter, so the surrounding spaces stay where the player typed them. The covered length can therefore be greater than the table word's, which is why the search reports it.

Masking can no longer rely on Replace, since that has no way to ignore case here and no notion of a match longer than the word. The loop cuts out the covered stretch, puts one "*" in its place, and resumes just after the star. That is the same left-to-right, non-overlapping order as Replace: "badbad" gives "**" under EXACT, as now. Resuming after the star also means that a table entry of "*" cannot loop for ever. Substring concatenation is enough for text of chat length, so I see no need for a StringBuilder.

With the same table, the new results are easy to state. GetFilteredText("Bad luck", IGNORE_CASE) gives "* luck". "b a d luck" is untouched under IGNORE_CASE and becomes "* luck" under LOOSE, where the match covers five characters. "badword" still becomes "*word" when no mode is given. IsWordUsableName("badword") stays true, while the same call with EXACT gives false.

One limit is worth recording. A table entry made only of white space matches nothing under LOOSE, since there is no letter left to compare; the walk reports a length of zero and the search treats that as no match. Under EXACT such an entry behaves as it does today. I think that is right, because ignoring white space and searching for it contradict each other.

A test should first pin down the unchanged side: the one-argument calls against "bad", "Bad" and "badbad", plus IsWordUsableName and IsWordUsableText without a loaded filter table. Then it should run all four modes over "Bad luck" and "b a d luck" through both masking and checking, and confirm that the two always agree about whether there is a hit. Cases with a match at the very end of the text, a spaced table entry, and a table entry of "*" cover the index arithmetic. No caller changes here; chat or the lobby can opt in later with a mode that suits it.

@@ -5,6 +5,8 @@
  * static helpers reach the tables through GetInstance, so each needs its table loaded first.
  * Lookups using TryGetValue fall back to a default. Indexer lookups, as in GetVIPValue,
  * GetExpData, AssignSystemConst and GetMainMenu, throw KeyNotFoundException on a missing row.
+ * Word checks and masking take a WORD_FILTER_MODE that sets how STRING_FILTER words are matched.
+ * Without a mode, masking and the sensitive check use EXACT and the usable checks use NONE.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,15 @@
 
 public partial class Data
 {
+	// How the words of the STRING_FILTER table are matched against a text
+	public enum WORD_FILTER_MODE
+	{
+		NONE,			// the table is not read and nothing matches
+		EXACT,			// same characters in the same case
+		IGNORE_CASE,	// upper and lower case count as equal
+		LOOSE,			// like IGNORE_CASE, and white space between the letters is ignored
+	}
+
 	// table id로 값 갖고오기
 	private static string GetTableString(Dictionary<string, List<string>> dic, string key)
 	{
@@ -245,18 +256,30 @@
 	// 이름/문장 사용 가능 여부
 	public static bool IsWordUsableName(string word)
 	{
+		return IsWordUsableName(word, WORD_FILTER_MODE.NONE);
+	}
+
+	// Any mode other than NONE also rejects a name that contains a filter word.
+	public static bool IsWordUsableName(string word, WORD_FILTER_MODE mode)
+	{
 		if (string.IsNullOrEmpty(word))
 			return false;
 
-		return CheckNicknameRule(word) && CheckFilterWord(word);
+		return CheckNicknameRule(word) && CheckFilterWord(word, mode);
 	}
 
 	public static bool IsWordUsableText(string word)
+	{
+		return IsWordUsableText(word, WORD_FILTER_MODE.NONE);
+	}
+
+	// Any mode other than NONE also rejects a text that contains a filter word.
+	public static bool IsWordUsableText(string word, WORD_FILTER_MODE mode)
 	{
 		if (string.IsNullOrEmpty(word))
 			return false;
 
-		return CheckFilterWord(word);
+		return CheckFilterWord(word, mode);
 	}
 
 	// a name made only of digits is rejected
@@ -279,37 +302,99 @@
 		return digitCount != word.Length;
 	}
 
-	private static bool CheckFilterWord(string word)
-	{
-		return true;
+	private static bool CheckFilterWord(string word, WORD_FILTER_MODE mode)
+	{
+		// With NONE this is always true and the filter table is not needed.
+		return !isCheckSensitiveChar(word, mode);
 	}
 
 	public static string GetFilteredText(string text)
 	{
+		return GetFilteredText(text, WORD_FILTER_MODE.EXACT);
+	}
+
+	public static string GetFilteredText(string text, WORD_FILTER_MODE mode)
+	{
 		string result = text;
-		if (string.IsNullOrEmpty(text))
+		if (string.IsNullOrEmpty(text) || mode == WORD_FILTER_MODE.NONE)
 			return result;
 
 		// Each non-empty filter word is replaced by a single '*' whatever its length, and later
 		// words are matched against the already-replaced text. Example: with "bad" in the table,
-		// "badword" becomes "*word".
+		// "badword" becomes "*word" in every mode, "Badword" only from IGNORE_CASE on, and
+		// "b a d word" becomes "* word" only in LOOSE.
 		foreach (KeyValuePair<int, List<string>> pair in GetInstance().STRING_FILTER_Dic) {
-			string badWord = pair.Value[0];
-			if (badWord != string.Empty && result.Contains(badWord))
-				result = result.Replace(badWord, "*");
+			result = MaskFilterWord(result, pair.Value[0], mode);
 		}
 		return result;
 	}
 
+	private static string MaskFilterWord(string text, string badWord, WORD_FILTER_MODE mode)
+	{
+		int length;
+		int index = FindFilterWord(text, badWord, 0, mode, out length);
+		while (index >= 0) {
+			text = text.Substring(0, index) + "*" + text.Substring(index + length);
+			// Goes on behind the new '*', so a filter word "*" cannot match it again.
+			index = FindFilterWord(text, badWord, index + 1, mode, out length);
+		}
+		return text;
+	}
+
+	// Returns the index of the first match at or after startIndex, or -1. On a match, length is the
+	// number of characters it covers in text; in LOOSE that can differ from badWord.Length.
+	private static int FindFilterWord(string text, string badWord, int startIndex, WORD_FILTER_MODE mode, out int length)
+	{
+		length = badWord.Length;
+		if (length == 0)
+			return -1;
+
+		// Ordinal comparison gives the same result under any device locale.
+		if (mode != WORD_FILTER_MODE.LOOSE)
+			return text.IndexOf(badWord, startIndex, mode == WORD_FILTER_MODE.EXACT ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+
+		for (int i = startIndex; i < text.Length; i++) {
+			length = GetLooseMatchLength(text, badWord, i);
+			if (length > 0)
+				return i;
+		}
+		return -1;
+	}
+
+	// Number of characters from startIndex on that spell badWord, or 0 when they do not.
+	private static int GetLooseMatchLength(string text, string badWord, int startIndex)
+	{
+		int pos = startIndex;
+		foreach (char ch in badWord) {
+			if (char.IsWhiteSpace(ch))
+				continue;
+
+			// White space is skipped only between letters, so spaces around the word are kept.
+			while (pos > startIndex && pos < text.Length && char.IsWhiteSpace(text[pos]))
+				pos++;
+
+			if (pos >= text.Length || char.ToUpperInvariant(text[pos]) != char.ToUpperInvariant(ch))
+				return 0;
+			pos++;
+		}
+		// A filter word of white space only ends here with 0, which counts as no match.
+		return pos - startIndex;
+	}
+
 	public static bool isCheckSensitiveChar(string text)
 	{
-		if (string.IsNullOrEmpty(text))
+		return isCheckSensitiveChar(text, WORD_FILTER_MODE.EXACT);
+	}
+
+	public static bool isCheckSensitiveChar(string text, WORD_FILTER_MODE mode)
+	{
+		if (string.IsNullOrEmpty(text) || mode == WORD_FILTER_MODE.NONE)
 			return false;
 
 		foreach (KeyValuePair<int, List<string>> pair in GetInstance().STRING_FILTER_Dic) {
-			string badWord = pair.Value[0];
+			int length;
 			// Uses the same matching as GetFilteredText but stops at the first hit.
-			if (badWord != string.Empty && text.Contains(badWord))
+			if (FindFilterWord(text, pair.Value[0], 0, mode, out length) >= 0)
 				return true;
 		}
 		return false;
